When a received buffer mixes HTTP frames with other EasyProtocol bytes, slicing loses data. Bytes in front of or between complete HTTP frames are discarded, although the same bytes after the last frame reach the base slicer. A stray SOH byte in that data can also swallow the genuine frame behind it.

Everything that is not a complete HTTP or websocket frame should reach the base slicer, with entries returned in buffer order. A marker pair with an unknown message type should count as ordinary data, neither dropped nor logged as an error. Broken or JSON-less HTTP frames keep today's treatment.

Slice walks the window with one cursor, index, that starts at offset. On each pass it looks for SOH from the cursor, then for STX from that SOH, treats everything between the two as a frame, and moves the cursor to the byte after STX. When either marker is missing it stops, and whatever lies from the cursor to the end of the window goes to base.Slice. That final hand-over is the only place where the base slicer gets anything.

The first loss follows directly from that. The bytes between the cursor and startIndex are never looked at again once a complete frame is found behind them. Take a window at offset 0 with count 26, where six non-HTTP bytes come first, SOH sits at 6 and STX at 25. The present code computes a length of 20, moves the cursor to 26 and calls base.Slice with index 26 and zero bytes. The six leading bytes simply vanish. Put the same six bytes behind the frame and they do reach the base slicer, so the outcome depends only on ordering.

The second loss comes from when the message type is checked. The type is the four bytes after SOH, but it is read only after STX has been found and the frame length fixed. Say the window holds 30 bytes, a stray SOH at 2 is followed by 0x55, 0x66, 0x77, 0x88, and the real frame has its SOH at 10 and its STX at 29. The present code pairs the SOH at 2 with the STX at 29, reads a type that is presumably neither Http nor Websocket, throws ArgumentOutOfRangeException, logs it and resumes at 30. The valid frame is gone, and so are the ten bytes before it.

The second problem has one cause: the scan treats SOH alone as the opening of a frame. I want the opening of a frame to be SOH plus a type that this handler knows how to parse, and anything else to remain unclaimed. The cursor then gets a clearer meaning, namely the first byte that no HTTP frame has claimed yet, and it moves only when a frame really is taken.

So I pull the search into a private static helper, TryFindFrame, that works on the buffer, the cursor and the exclusive end of the window. It finds an SOH, reads the type, and only for Http or Websocket looks for the closing STX. With an unknown type it moves on to the next SOH, one byte further at the earliest, instead of jumping past an STX that may belong to someone else. Slice is left with the part it is good at: hand over the gap, parse the frame, advance.

For the first example this gives base.Slice with index 0 and six bytes, then the HTTP entry of length 20, then the usual closing call with index 26 and zero bytes. For the second, the SOH at 2 is rejected, the one at 10 is accepted provided no other SOH comes in between, the base slicer receives bytes 0 to 9 in one piece, and the HTTP entry of length 20 follows. In both cases the entries stand in the order in which their bytes arrived.

A smaller alternative would be to keep the loop and only add a base.Slice call for the gap. I reject it because a marker pair with an unknown type would still be cut out of the middle. Binary data that happens to contain SOH and, later, STX would reach the base slicer as two fragments with a hole between them, which is hardly better than losing it. Leaving the rejected candidate unclaimed keeps the surrounding bytes contiguous.

I also consider starting from the last SOH before an STX, which would skip stray markers too. That is unsafe, because the type field is a raw four-byte integer and one of its bytes may legitimately equal SOH. Validating the type from left to right avoids the problem: once a type is recognised, the search continues behind the type field and never revisits those bytes. For the same reason the STX search now begins after the type, so a type byte equal to STX cannot close the frame early.

Bounds need care. Today BitConverter.ToInt32 reads from startIndex + 1 without regard to the window, so a very short frame can take its type from bytes behind its own STX, or even from old content past offset + count. The helper requires the five header bytes and at least one more byte inside the window before it reads. If an SOH sits too close to the end for that, no later SOH can do better, so giving up there is correct and the bytes go to the base slicer with the rest.

A recognised type with no STX behind it also ends the search. No complete frame can follow, since any later frame would need an STX as well. The unfinished frame, together with any unclaimed bytes in front of it, goes to the base slicer in the closing call, as it does today. I do not add reassembly of frames split over two reads. That would need state per link and knowledge of how the link treats leftovers, and it is a separate question.

A frame with a recognised type that fails to parse remains an HTTP frame. It is still logged through ex.Log and skipped, and the scan resumes after its STX. A frame without JSON content is still dropped silently. Only the unknown type changes sides: it no longer throws or produces an error entry, because it is now regarded as data for the base slicer. The default arm of the switch stays as a guard in case the helper and the switch ever drift apart, and a comment there ties the two together.

I call the base slicer for a gap only when the gap has at least one byte, but the closing call stays unconditional, including the zero-byte case. That keeps the call for an empty or fully consumed window exactly as it is. What is new for the base class is that it may be called several times for one window. It probably works purely on the range it is given, but it still has to be checked that it keeps no per-call state that several ranges would upset.

VersoProtocolHandler and ViewsHostProtocolHandler both derive from this class, so they pick up the behaviour without any change of their own. Their registrations do not depend on slicing, and the signature of Slice stays the same. The overview at the top of the file does need updating, since it says that only the bytes after the last complete frame go to the base slicer.

Tests should pin down the two windows above, plus two HTTP frames with foreign bytes between them to check the order of entries. An unknown type between two blocks of binary data should reach the base slicer as one contiguous range, with no error logged. A recognised frame that fails to parse should still let the next frame through. A window with a non-zero offset is worth having too, with a lone SOH as its last byte and a plausible type lying just outside, to prove that nothing past the end is read.

@@ -1,10 +1,11 @@
 /*
  * Bridges HTTP traffic into the EasyProtocol pipeline. Slice scans a received buffer for frames
- * that start with SOH and end with STX. It parses each frame as an HTTP or websocket message and
- * keeps the frames that carry JSON content. Bytes left after the last complete frame go to the
- * base slicer. Translate unwraps those entries back into messages. Convert routes HTTP replies and
- * events to callbacks that subclasses register by command id, and it falls back to the base
- * behaviour otherwise. Subclasses fill both registries through RegisterCommand and
+ * that start with SOH and a known message type and end with STX. It parses each frame as an HTTP
+ * or websocket message and keeps the frames that carry JSON content. All bytes outside complete
+ * frames, whether in front of, between or after them, go to the base slicer, and the entries come
+ * back in buffer order. Translate unwraps the HTTP entries back into messages. Convert routes HTTP
+ * replies and events to callbacks that subclasses register by command id, and it falls back to the
+ * base behaviour otherwise. Subclasses fill both registries through RegisterCommand and
  * RegisterHttpOperation.
  */
 using DalroVio.Audio.Protocols.EasyProtocol;
@@ -29,6 +30,10 @@
     /// </summary>
     public delegate IEnumerable<Operation> HttpIncomingMessageHandler(HttpOutgoingMessage outgoing, HttpIncomingMessage incoming);
 
+    // A frame is laid out as SOH, a four-byte message type, the content and STX.
+    private const int MessageTypeOffset = 1;
+    private const int FrameHeaderLength = MessageTypeOffset + sizeof(int);
+
     private readonly Dictionary<Type, CommandHandler> m_commandsRegistry;
     private readonly Dictionary<string, HttpIncomingMessageHandler> m_httpOperationsRegistry;
 
@@ -94,39 +99,34 @@
             yield return operation;
     }
 
+    /// <summary>
+    /// Splits the window into HTTP entries and entries of the base protocol, in buffer order. The
+    /// base slicer can be called several times for one window, once for each run of bytes that
+    /// belongs to no HTTP frame.
+    /// </summary>
     public override HandleableEntry[] Slice(Link link, byte[] buffer, int offset, int count)
     {
         var result = new List<HandleableEntry>();
+        var end = offset + count;
+
+        // The first byte that no HTTP frame has claimed yet.
         var index = offset;
 
-        do
+        while (TryFindFrame(buffer, index, end, out var startIndex, out var length, out var httpMessageType))
         {
-            // The search is limited to the unread part of the window, from index to offset +
-            // count.
-            var startIndex = Array.IndexOf(buffer, HttpMessage.SOH, index, offset + count - index);
-
-            if (startIndex == -1)
-                break;
-
-            var endIndex = Array.IndexOf(buffer, HttpMessage.STX, startIndex, offset + count - startIndex);
-
-            if (endIndex == -1)
-                break;
-
-            // The frame includes both markers. For example, SOH at 10 and STX at 25 give length
-            // 16.
-            var length = endIndex + 1 - startIndex;
+            // The bytes in front of the frame are not HTTP. They are sliced first, so that the
+            // entries keep the order of the buffer.
+            if (startIndex > index)
+                result.AddRange(base.Slice(link, buffer, index, startIndex - index));
 
             try
             {
-                // The four bytes after SOH hold the message type, read in machine byte order. A
-                // short buffer or an unknown type throws, and the frame is skipped.
-                var httpMessageType = (HttpMessageType)BitConverter.ToInt32(buffer, startIndex + 1);
-
                 HttpIncomingMessage httpIncomingMessage = httpMessageType switch
                 {
                     HttpMessageType.Http => new(0, buffer, startIndex, length),
                     HttpMessageType.Websocket => new HttpWebsocketIncomingMessage(0, buffer, startIndex, length),
+                    // TryFindFrame accepts only the types above. A new type has to be added in
+                    // both places.
                     _ => throw new ArgumentOutOfRangeException()
                 };
 
@@ -141,14 +141,59 @@
             }
 
             // Resumes after the STX byte, so a parse failure does not stop the frames that follow.
-            index = endIndex + 1;
-        } while (index < offset + count);
-
-        // If no complete frame remains, index still points at the unconsumed bytes, and the base
-        // slicer handles them. Zero bytes are passed when the whole window was consumed.
-        result.AddRange(base.Slice(link, buffer, index, offset + count - index));
+            index = startIndex + length;
+        }
+
+        // No complete frame remains, so the base slicer handles the rest, including an unfinished
+        // frame. Zero bytes are passed when a frame ends exactly at the end of the window.
+        result.AddRange(base.Slice(link, buffer, index, end - index));
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the first complete HTTP frame between index and end, where end is exclusive. The out
+    /// values are meaningful only when the method returns true.
+    /// </summary>
+    private static bool TryFindFrame(byte[] buffer, int index, int end, out int startIndex, out int length, out HttpMessageType httpMessageType)
+    {
+        length = 0;
+        httpMessageType = default;
+        startIndex = Array.IndexOf(buffer, HttpMessage.SOH, index, end - index);
+
+        while (startIndex != -1)
+        {
+            var contentIndex = startIndex + FrameHeaderLength;
+
+            // The header and at least the STX byte have to fit. A later SOH would have even less
+            // room, so the search ends here.
+            if (contentIndex >= end)
+                return false;
+
+            // The message type is read in machine byte order.
+            httpMessageType = (HttpMessageType)BitConverter.ToInt32(buffer, startIndex + MessageTypeOffset);
+
+            if (httpMessageType is HttpMessageType.Http or HttpMessageType.Websocket)
+            {
+                // Starts behind the type, because one of its bytes may equal STX.
+                var endIndex = Array.IndexOf(buffer, HttpMessage.STX, contentIndex, end - contentIndex);
+
+                // Without an STX here, no later frame can be complete either.
+                if (endIndex == -1)
+                    return false;
+
+                // The frame includes both markers. For example, SOH at 10 and STX at 25 give
+                // length 16.
+                length = endIndex + 1 - startIndex;
+                return true;
+            }
+
+            // This SOH is ordinary data. The search goes on right behind it, so that it cannot
+            // hide a real frame that follows.
+            startIndex = Array.IndexOf(buffer, HttpMessage.SOH, startIndex + 1, end - startIndex - 1);
+        }
+
+        return false;
     }
 
     public override bool Supports(LinkManager manager)
